The repository description shortens a connect string with an ADDRESS_LIST to host, port and SID or service name, but it only ever shows one host and one port. When the list names several addresses, the others are hidden, and the port shown can belong to a different address than the host. Under some Windows languages, such as Turkish, the SID or service name can also go missing.

Please show every address in the list, in its written order and with its own port, whatever the user's language. Descriptions of single-address lists should read as they do today.

Description takes DisplayInformation and, if the text contains ADDRESS_LIST, replaces it with a short summary. That summary has room for exactly one host and one port, because each comes from a single ExtractString call over the whole connect string. ExtractString looks for the first occurrence of the key followed by an equals sign and returns what lies between it and the next closing parenthesis. It has no notion of which address a value belongs to.

An address list exists so that a connection can name more than one address, typically for failover or load balancing. Take "(ADDRESS_LIST=(ADDRESS=(HOST=db1)(PORT=1521))(ADDRESS=(HOST=db2)(PORT=1522)))(CONNECT_DATA=(SID=ORCL))". The present lines give "Host=db1,Port=1521,SID=ORCL", so nothing tells the reader that db2 is part of the configuration. Two repositories that differ only in their second address look identical.

The second weakness is worse than an omission, because it produces a wrong statement. Suppose the first address carries no port: "(ADDRESS_LIST=(ADDRESS=(HOST=db1))(ADDRESS=(HOST=db2)(PORT=1522)))(CONNECT_DATA=(SID=ORCL))". The host search stops at db1 and the port search, which is independent, runs on to 1522. The result is "Host=db1,Port=1522,SID=ORCL", an endpoint that the connect string never mentions.

The third problem sits in how the keys are compared. Both sides go through ToUpper with the current culture. Under Turkish rules a lower-case i becomes a dotted capital, so "sid" and "service_name" no longer match an upper-case SID or SERVICE_NAME in the text, and the summary silently ends after the port. A lower-case address_list fails the outer test for the same reason, and then the raw text is shown. An ordinal comparison that ignores case is the right tool for fixed ASCII keywords, so I use it both for the ADDRESS_LIST test and for the key search.

For the addresses, the tempting small step is to let ExtractString return all matches, collect every host and every port, and pair them by position. That repairs the first example but not the second: with one port missing, the positions shift and the pairing is wrong again. The connect string already groups each host with its port through parentheses, so the reliable way is to cut out each ADDRESS entry and ask for host and port inside that piece only.

Cutting out an entry means finding its matching closing parenthesis, since an entry contains nested pairs such as the host and the port. A small depth counter does this: it goes up on an opening parenthesis, down on a closing one, and the entry ends when it returns to zero. A regular expression with balancing groups could do the same, but it would be harder to read than a short loop. The opening I search for is "(address=" including the equals sign, so "(ADDRESS_LIST=" is not mistaken for an entry.

I keep the format of the summary. Each address contributes "Host={0},Port={1}", the pieces are joined with commas, and the SID or service name follows as before. The first example therefore becomes "Host=db1,Port=1521,Host=db2,Port=1522,SID=ORCL". A separate delimiter between addresses would be possible, but the repeated Host key already marks where the next one starts, and commas leave a single-address summary exactly as it is today.

The second example becomes "Host=db1,Port=,Host=db2,Port=1522,SID=ORCL". The empty port looks a little bare, but it is what the present format string produces for an absent port, and it is honest: db1 has none configured. I prefer that to inventing a default port or a new wording, either of which would also alter single-address descriptions.

Some entries have neither host nor port, for instance an address meant for local inter-process connections. Listing such an entry as "Host=,Port=" tells the reader nothing, so I skip it. Today's flat search effectively passes over it too, because it finds the first host further on. If no entry yields anything, I fall back to the search over the whole text, so a list without recognisable ADDRESS entries still gets the summary it gets now.

Malformed text needs care, because the comment beside the ADDRESS_LIST test promises that any failure while extracting falls back to the raw text. If a value has no closing parenthesis, the search for it returns minus one and Substring throws on the negative length, which is how that fallback is reached today. I preserve that. If only the outer parentheses of an entry are unbalanced, the entry runs to the end of the text, and its first host and port are used, just as they are now. A null DisplayInformation still throws at the ADDRESS_LIST test, so the comment there stays true.

ExtractString keeps its signature and its meaning: spaces are dropped, the first match wins, the original casing of the value is returned and an absent key gives an empty string. The class is partial, so other code in it could call this private method, and I do not want such a call to see anything but the culture fix. The index arithmetic becomes simpler along the way. For "(HOST=db1)(PORT=1521)" and "port" the key starts at 11, the value at 16 and the parenthesis is at 20, which gives four characters, "1521".

The description has readers elsewhere in the program. The root editor adds it as a sub-item of a list row, and the repository editor passes it as an argument to a string.Format call for its header. Both simply receive a longer text when there are several addresses. Because it is an argument and not the format itself, its content cannot upset the formatting. A very long address list may be cut off by the column width, which probably still has to be judged on screen.

I deliberately leave alone connect strings that contain ADDRESS entries without an ADDRESS_LIST around them. They appear as raw text today, which is complete if not pretty, and summarising them would be a different request. The rule that SID wins over service name also stays. Its comment says that only host and port appear when both are absent, so it needs to speak of the addresses instead, and the example above the getter should show two of them.

A test should pin the single-address text "Host=db1,Port=1521,SID=ORCL" first, since that must not move. Next come the two examples above, the second of which guards the pairing. Beyond those I would cover an entry with neither host nor port ahead of a normal one, spaces around the equals signs, a value without its closing parenthesis returning the raw text, and a lower-case address_list with an upper-case SID under the tr-TR culture.

@@ -7,7 +7,8 @@
  * disables the policy verbs. IsConnected is the shared switch: IsReadOnly and IsPrintable read it,
  * so anything that depends on them only changes once a connect or disconnect has run. MenuAction
  * parses each command and, after actions that change users, applications or licence requests, asks
- * for the context menu to be rebuilt.
+ * for the context menu to be rebuilt. Description shortens a connect string with an ADDRESS_LIST
+ * to a summary that names every address with its own port, followed by the SID or service name.
  */
 using Talmerex.VisualGuard.Common.UI;
 using Talmerex.VisualGuard.Common.UI.Nodes;
@@ -403,7 +404,8 @@
 		}
 
 		/// <summary>
-		/// Gets the description of the node
+		/// Gets the description of the node; a connect string with an address list is shown as a
+		/// summary of all its addresses
 		/// </summary>
 		[ReadOnly(true)]
 		public override string Description
@@ -411,28 +413,26 @@
 			get
 			{
 				// For connect strings with an ADDRESS_LIST the key values are pulled out into a
-				// short summary; for example,
-				// "(ADDRESS_LIST=(ADDRESS=(HOST=db1)(PORT=1521)))(CONNECT_DATA=(SID=ORCL))"
-				// becomes "Host=db1,Port=1521,SID=ORCL".
+				// short summary that lists every address; for example,
+				// "(ADDRESS_LIST=(ADDRESS=(HOST=db1)(PORT=1521))(ADDRESS=(HOST=db2)(PORT=1522)))
+				// (CONNECT_DATA=(SID=ORCL))" becomes
+				// "Host=db1,Port=1521,Host=db2,Port=1522,SID=ORCL".
 				string strUsableDescription = RepositoryConfigurationData.DisplayInformation;
 				try
 				{
 					// A null DisplayInformation throws here and is returned as is through the
 					// catch; any other failure while extracting also falls back to the raw text.
-					if (strUsableDescription.ToUpper().Contains("ADDRESS_LIST"))
+					if (strUsableDescription.IndexOf("ADDRESS_LIST", StringComparison.OrdinalIgnoreCase) >= 0)
 					{
-						string strPort = ExtractString(strUsableDescription, "port");
-						string strHost = ExtractString(strUsableDescription, "host");
 						string strSID = ExtractString(strUsableDescription, "sid");
 						string strServiceName = ExtractString(strUsableDescription, "service_name");
 
 						bool isSID = !String.IsNullOrEmpty(strSID);
 						bool isServiceName = !String.IsNullOrEmpty(strServiceName);
 
-						string constructeddescription = string.Empty;
-						constructeddescription = string.Format("Host={0},Port={1}", strHost, strPort);
-						// SID wins over service name when both are present; with neither, only
-						// host and port are shown.
+						string constructeddescription = string.Join(",", GetAddressSummaries(strUsableDescription));
+						// SID wins over service name when both are present; with neither, only the
+						// addresses are shown.
 						if (isSID)
 						{
 							constructeddescription = string.Format("{0},SID={1}", constructeddescription, strSID);
@@ -454,8 +454,8 @@
 		}
 
 		/// <summary>
-		/// Extracts a particular string from the search term enclosed in (|) and returns it.
-		/// For A=(B)=(C)=E=(F), If B is the extract then it returns B.
+		/// Returns the value of the first "key=value)" pair in the contents whose key is the
+		/// extract. For (A=B)(C=D), if C is the extract then it returns D.
 		/// </summary>
 		/// <param name="contents"></param>
 		/// <param name="extract"></param>
@@ -463,22 +463,97 @@
 		private string ExtractString(string contents, string extract)
 		{
 			// Spaces are removed first so "PORT = 1521" and "PORT=1521" match alike, and the
-			// search is case-insensitive because both sides are uppercased.
+			// ordinal search ignores case in the same way under every culture.
 			string actualSearch = contents.Replace(" ", "");
-			extract = string.Format("{0}=", extract.ToUpper());
-			if (actualSearch.ToUpper().Contains(extract))
-			{
-				// Trace for contents "(HOST=db1)(PORT=1521)" and extract "port": the key "PORT="
-				// starts at 11 and the next ")" is at 20.
-				int startIndex = actualSearch.ToUpper().IndexOf(extract);
-				int matchIndex = actualSearch.ToUpper().IndexOf(")", startIndex);
-				// startIndex moves to the "=" at 15, so Substring(16, 4) returns "1521" in its
-				// original casing.
-				startIndex = startIndex + (extract.Length - 1); //To add the = and to remove the extract.
-				return actualSearch.Substring(startIndex + 1, matchIndex - startIndex - 1);
-			}
-			// An absent key yields an empty string, which Description treats as "not present".
-			return string.Empty;
+			string key = string.Format("{0}=", extract);
+			int keyIndex = actualSearch.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+			if (keyIndex < 0)
+			{
+				// An absent key yields an empty string, which the callers treat as "not present".
+				return string.Empty;
+			}
+
+			// Trace for contents "(HOST=db1)(PORT=1521)" and extract "port": the key "PORT="
+			// starts at 11, its value at 16 and the next ")" is at 20, so Substring(16, 4)
+			// returns "1521" in its original casing.
+			int valueIndex = keyIndex + key.Length;
+			int endIndex = actualSearch.IndexOf(')', valueIndex);
+			// Without a closing ")" this throws, and Description falls back to the raw text.
+			return actualSearch.Substring(valueIndex, endIndex - valueIndex);
+		}
+
+		/// <summary>
+		/// Builds one "Host=...,Port=..." text per ADDRESS entry, in the order they are written
+		/// </summary>
+		private List<string> GetAddressSummaries(string contents)
+		{
+			var summaries = new List<string>();
+
+			foreach (string address in ExtractSections(contents, "address"))
+			{
+				// Both values come from the same entry, so a host is never shown with the port
+				// of another address.
+				string strHost = ExtractString(address, "host");
+				string strPort = ExtractString(address, "port");
+
+				// An entry with neither value has nothing to show.
+				if (!String.IsNullOrEmpty(strHost) || !String.IsNullOrEmpty(strPort))
+				{
+					summaries.Add(string.Format("Host={0},Port={1}", strHost, strPort));
+				}
+			}
+
+			if (summaries.Count == 0)
+			{
+				// Without a usable ADDRESS entry the first host and port of the whole text are
+				// taken.
+				summaries.Add(string.Format("Host={0},Port={1}", ExtractString(contents, "host"), ExtractString(contents, "port")));
+			}
+
+			return summaries;
+		}
+
+		/// <summary>
+		/// Returns every "(key=...)" section of the contents, including its nested parentheses
+		/// </summary>
+		private List<string> ExtractSections(string contents, string key)
+		{
+			var sections = new List<string>();
+			string actualSearch = contents.Replace(" ", "");
+			// The "=" keeps "(ADDRESS_LIST=" from matching the key "address".
+			string opening = string.Format("({0}=", key);
+
+			int startIndex = actualSearch.IndexOf(opening, StringComparison.OrdinalIgnoreCase);
+			while (startIndex >= 0)
+			{
+				int endIndex = FindSectionEnd(actualSearch, startIndex);
+				sections.Add(actualSearch.Substring(startIndex, endIndex - startIndex));
+				startIndex = actualSearch.IndexOf(opening, endIndex, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return sections;
+		}
+
+		/// <summary>
+		/// Returns the index just after the ")" that closes the "(" at the start index
+		/// </summary>
+		private int FindSectionEnd(string contents, int startIndex)
+		{
+			int depth = 0;
+			for (int index = startIndex; index < contents.Length; index++)
+			{
+				if (contents[index] == '(')
+				{
+					depth++;
+				}
+				else if (contents[index] == ')' && --depth == 0)
+				{
+					return index + 1;
+				}
+			}
+
+			// A section that is never closed runs to the end of the text.
+			return contents.Length;
 		}
 
 		/// <summary>
